Assigning a telephone number or email on a phonebook row updates the contact, but nothing bound to that row hears about it, so the list can keep showing the old number, type icon or email. Rows should announce these changes as they are stored, including every other row value showing the same data: the key number also appears as the first number, and the key email may also be the private or office one. Every stored assignment should announce itself, even with an unchanged value; dropped email assignments should stay silent. Name, company, nickname and URL setters stay as they are.

The setters for telephone numbers and emails write straight into the wrapped phonebook item and stop there. KeyNumber, Number1, Number2, Number3, KeyEmail, Email_Private and Email_Office all store the value, and none of them tells bindings that anything has moved. The comment at the top of the file admits as much: only ItemChecked and ItemChanged raise notifications, and the other setters update the item silently. For a class whose purpose is to be a bindable row, that is a real gap.

The gap is worse than one missing call per setter, because several properties are views of the same stored value. KeyNumber writes its own field and also the first telephone slot, which is exactly what Number1 returns. So one assignment changes two readable numbers. A screen bound to Number1 has no way of learning that an assignment to KeyNumber has just changed what it shows.

Take a row whose key number and first slot both hold "100", and assign "200" to KeyNumber. Under the present lines KeyNumber and Number1 both read "200" afterwards, yet no notification goes out, so a bound text element keeps "100" until something else rebuilds it. With the new lines the same assignment stores both values and then announces Number1, Number1_Type and KeyNumber, in that order.

Each number also has a type property beside it: Number1_Type, Number2_Type and Number3_Type. The icon probably depends on whether the number is empty as well as on the stored type, so clearing a number can change the icon without the type tag being touched. Announcing only the number would risk an icon left beside a blank cell. I therefore announce the type together with the number every time.

The four telephone setters repeat the same steps: create the slot if it is null, then store the number. Adding two notifications to each copy would mean four places to keep in agreement. I prefer one private method, SetTelNumber, that takes the slot index, the value and the number property's name. It keeps the creation of a missing slot, stores the number, and announces that name and the same name with "_Type" appended. That suffix matches how the three type properties are already named.

In KeyNumber the order matters. The key number field is stored first, then SetTelNumber fills slot 0 and announces Number1, and KeyNumber itself is announced last. A handler that reacts to the Number1 notification by reading KeyNumber already finds the new value there. If I announced KeyNumber before filling the slot, a handler could see a new key number beside an old first number.

The reverse direction needs no extra notification. Assigning Number1 writes only the telephone slot and leaves the item's KeyNumber field alone. Announcing KeyNumber there would claim a change that did not happen, and making Number1 write the key number too would alter stored data, which nobody is asking for. So Number1 announces itself and its type, nothing more.

Emails overlap in a different way. KeyEmail always means slot 0, while the private and office setters look for an entry by its type tag. Slot 0 may itself carry the personal or office tag, and then the key email and the tagged email are one object. Suppose slot 0 is tagged personal and holds "old". Assigning "new" to Email_Private changes what KeyEmail returns as well, and today neither is announced. With the new lines both Email_Private and KeyEmail are.

I put that rule in one method, NotifyEmailChanged, which receives the entry that was just written. It announces Email_Private or Email_Office according to the tag, and KeyEmail when the entry is the very object in slot 0. I compare by reference, because two separate entries may hold equal text and only identity says whether slot 0 was written. If the personal entry sits in the second slot, assigning Email_Private announces Email_Private alone.

Going the other way, KeyEmail can be sure of the tagged property too. The tagged setters stop at the first entry with their tag, and nothing comes before slot 0, so a tagged slot 0 is always the one they would pick. If slot 0 carries some other tag, or is freshly created with a default one that matches neither, only KeyEmail is announced. I could simply announce all three email names on every write, but that makes bindings reread values that have not moved.

Email_Private and Email_Office drop the value when no entry has the right tag. I keep that, and I keep it silent: the notification sits inside the matching branch, before the return, so a dropped assignment announces nothing. Creating an entry instead would be a separate decision about what gets saved on the contact, and it does not belong with refreshing the display.

I considered skipping the notification when the assigned value equals the stored one. The setters store without comparing today, and the item can also be altered directly behind the row, so assigning the same value is a cheap way to make a binding catch up. It also keeps the rule easy to state: every assignment that is stored is announced. The cost is an occasional redundant reread, which is harmless for properties this light.

For existing callers the getters return what they did before. The list's search reads KeyEmail, the private and office emails and the three numbers, and those reads stay as they are. What is new is that subscribers to a row receive more property names. If the parent list listens to its rows, it probably filters by name, but that is worth checking, since a handler that treats any notification as a checkbox change would now run more often. The name, company, nickname and URL setters remain silent, and the header comment has to say so accurately.

A test should subscribe to a row, record the names raised, and pin down each overlap. KeyNumber raises Number1, Number1_Type and KeyNumber; Number2 raises itself and its type, including when its slot starts out null. Email_Private raises KeyEmail only when the personal entry is in slot 0, and KeyEmail raises Email_Office when slot 0 is tagged office. Finally, assigning Email_Office with no office entry raises nothing and leaves the other emails unchanged.

@@ -4,8 +4,9 @@
  * three slots of TelNum. Key email and URL use slot 0, while the private and office emails are
  * found by their type tag. ItemChecked keeps the parent list's CurrentMembers and IsAllChecked in
  * step with this row's checkbox, and sets the parent's IsItemActing to true while it changes them.
- * Only ItemChecked and ItemChanged raise change notifications; the other setters update the item
- * silently.
+ * ItemChecked, ItemChanged and the telephone and email setters raise change notifications, also for
+ * the other properties that show the same stored value; the remaining setters (names, company, URL)
+ * update the item silently.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,27 @@
             set
             {
                 // The key number is mirrored into telephone slot 0, which is created if empty, so
-                // Number1 reads the same value afterwards.
+                // Number1 reads the same value afterwards. KeyNumber is announced last, when both
+                // places hold the new value.
                 _phonebookitem.KeyNumber = value;
-                if (_phonebookitem.TelNum[0] == null)
-                {
-                    _phonebookitem.TelNum[0] = new TelNumbers();
-                }
-                _phonebookitem.TelNum[0].TelNum = value;
-            }
+                SetTelNumber(0, value, "Number1");
+                OnPropertyChanged("KeyNumber");
+            }
+        }
+        /// <summary>
+        /// Stores a number in the given telephone slot, creating the slot if it is empty, and then
+        /// notifies bindings of the number property and of its "_Type" companion, since the type
+        /// icon also depends on whether the number is empty.
+        /// </summary>
+        private void SetTelNumber(int slot, String value, string numberProperty)
+        {
+            if (_phonebookitem.TelNum[slot] == null)
+            {
+                _phonebookitem.TelNum[slot] = new TelNumbers();
+            }
+            _phonebookitem.TelNum[slot].TelNum = value;
+            OnPropertyChanged(numberProperty);
+            OnPropertyChanged(numberProperty + "_Type");
         }
         public String Number1
         {
@@ -138,11 +152,8 @@
             }
             set
             {
-                if (_phonebookitem.TelNum[0] == null)
-                {
-                    _phonebookitem.TelNum[0] = new TelNumbers();
-                }
-                _phonebookitem.TelNum[0].TelNum = value;
+                // The item's KeyNumber is not touched here, so it is not announced either.
+                SetTelNumber(0, value, "Number1");
             }
         }
         public IconType Number1_Type
@@ -166,11 +177,7 @@
             }
             set
             {
-                if (_phonebookitem.TelNum[1] == null)
-                {
-                    _phonebookitem.TelNum[1] = new TelNumbers();
-                }
-                _phonebookitem.TelNum[1].TelNum = value;
+                SetTelNumber(1, value, "Number2");
             }
         }
         public IconType Number2_Type
@@ -193,12 +200,7 @@
             }
             set
             {
-                if (_phonebookitem.TelNum[2] == null)
-                {
-                    _phonebookitem.TelNum[2] = new TelNumbers();
-
-                }
-                _phonebookitem.TelNum[2].TelNum = value;
+                SetTelNumber(2, value, "Number3");
             }
         }
         public IconType Number3_Type
@@ -228,6 +230,28 @@
                     _phonebookitem.Email[0] = new NormalData();
                 }
                 _phonebookitem.Email[0].Value = value;
+                NotifyEmailChanged(_phonebookitem.Email[0]);
+            }
+        }
+        /// <summary>
+        /// Notifies bindings of every email property that shows the given entry. The entry in slot 0
+        /// is the key email and can be the private or office email at the same time.
+        /// </summary>
+        private void NotifyEmailChanged(NormalData changedEmail)
+        {
+            if (changedEmail.Type == NormalData.TYPE.EMAIL_PERSONAL)
+            {
+                OnPropertyChanged("Email_Private");
+            }
+            else if (changedEmail.Type == NormalData.TYPE.EMAIL_OFFICE)
+            {
+                OnPropertyChanged("Email_Office");
+            }
+
+            // Compared by reference, because another entry may hold the same text.
+            if (object.ReferenceEquals(changedEmail, _phonebookitem.Email[0]))
+            {
+                OnPropertyChanged("KeyEmail");
             }
         }
         public String Email_Private
@@ -247,12 +271,13 @@
             set
             {
                 // Only an existing personal entry is updated; when there is none, the value is
-                // dropped and no entry is added.
+                // dropped, no entry is added and no notification is raised.
                 foreach (NormalData email in _phonebookitem.Email)
                 {
                     if (email.Type == NormalData.TYPE.EMAIL_PERSONAL)
                     {
                         email.Value = value;
+                        NotifyEmailChanged(email);
                         return;
                     }
                 }
@@ -275,12 +300,13 @@
             set
             {
                 // As with the private email, a missing office entry means the assignment has no
-                // effect.
+                // effect and raises no notification.
                 foreach (NormalData email in _phonebookitem.Email)
                 {
                     if (email.Type == NormalData.TYPE.EMAIL_OFFICE)
                     {
                         email.Value = value;
+                        NotifyEmailChanged(email);
                         return;
                     }
                 }
